The download loop tracks how much data is cached in a separate counter beside the cache itself, and every flush copies the cache into a temporary array before writing it. Simplify this so the cached amount has one source of truth, with identical files, progress reports and return values.

ReadStream fills downloadCache and keeps bytesInCache next to it by hand. The two have to agree, yet after a flush they do not: the cache is only rewound with Seek, so its Length still covers the old data while bytesInCache goes back to 0. Because the stream cannot be trusted to know its own size, WriteCacheToFile needs a cachedSize parameter, and it allocates a fresh array, rewinds the cache and reads into that array just to hand the bytes to the file.

The cause is the reset, so I start there. SetLength(0) empties the MemoryStream and pulls its position back to zero, which makes Length exactly the number of bytes waiting to be written. The counter then has no purpose, and WriteTo can send the cache straight to the file. Keeping the counter and writing from GetBuffer would also avoid the copy, but it would leave two records of the same fact. Using WriteTo without changing the reset would be wrong, since it writes the full Length, stale bytes included.

Take a download starting at offset 0 whose first flush holds 65536 bytes and whose remainder is 500 bytes. Today, at the last flush, the cache's Length is still 65536 and only bytesInCache says 500; the file ends at 66036 bytes and 66036 is returned. With the cache emptied, Length is 500 at that point, WriteTo appends 500 bytes at offset 65536, and the file and return value are again 66036. With the old rewind, WriteTo would have appended 65536 bytes there.

WriteTo leaves Length alone, so downloadedSize can still advance after the write and before the cache is cleared. An empty body still opens or creates the file, sets it to skipSize and writes nothing. Length is a long, which suits the comparison and both sums. A test should pin down a body that needs several flushes with a shorter last one, comparing content as well as length, plus an empty body and a resumed offset.

@@ -156,8 +156,6 @@
 
 			// how many bytes if total downloaded, for progress callback
 			var bytesProgress = 0;
-			// how many bytes in current cache
-			var bytesInCache = 0;
 
 			for (;;) {
 				// Stop() is checked after each read; a read in progress finishes first.
@@ -168,30 +166,28 @@
 				}
 
 				// stream ended
-				if (bytesRead == 0 || DownloadCacheSize < bytesInCache + bytesRead) {
+				if (bytesRead == 0 || DownloadCacheSize < downloadCache.Length + bytesRead) {
 					// note that cache must be flushed even if last chunk is empty
-					WriteCacheToFile(downloadPath, downloadedSize, downloadCache, bytesInCache);
+					WriteCacheToFile(downloadPath, downloadedSize, downloadCache);
 					// downloadedSize is the file offset for the next flush, so it must advance
 					// before the cache is reused.
-					downloadedSize += bytesInCache;
+					downloadedSize += downloadCache.Length;
 					if (bytesRead == 0) {
 						ReportDownloadProgress(progress, downloadedSize, totalSize);
 						return downloadedSize;
 					}
-					// reset cache position, clear cache
-					downloadCache.Seek(0, SeekOrigin.Begin);
-					bytesInCache = 0;
+					// clear cache, this also resets its position
+					downloadCache.SetLength(0);
 				}
 
 				// write bytes to cache to reduce the number of file writes
 				downloadCache.Write(buffer, 0, bytesRead);
-				bytesInCache += bytesRead;
 				bytesProgress += bytesRead;
 				// trigger progress report callbacks
 				if (bytesProgress >= DownloadProgressSize) {
 					// Reports bytes on disk plus bytes still cached, so progress includes
 					// unflushed data.
-					ReportDownloadProgress(progress,  downloadedSize + bytesInCache, totalSize);
+					ReportDownloadProgress(progress, downloadedSize + downloadCache.Length, totalSize);
 					bytesProgress = 0;
 				}
 			}
@@ -202,18 +198,14 @@
 	/// Each flush reopens the file, cuts it to skipSize and appends, so anything past skipSize from
 	/// an earlier attempt is discarded.
 	/// </summary>
-	static void WriteCacheToFile(string downloadPath, long skipSize, MemoryStream downloadCache, int cachedSize)
+	static void WriteCacheToFile(string downloadPath, long skipSize, MemoryStream downloadCache)
 	{
 		// Open file for writing, create it if missing
 		using(var fs = File.Open(downloadPath, FileMode.OpenOrCreate)) {
-			var buffer = new byte[cachedSize];
-			downloadCache.Seek(0, SeekOrigin.Begin);
-			downloadCache.Read(buffer, 0, cachedSize);
-
 			// truncate file if needed (as we completely ignore chunks that downloaded before)
 			fs.SetLength(skipSize);
 			fs.Seek(skipSize, SeekOrigin.Begin);
-			fs.Write(buffer, 0, cachedSize);
+			downloadCache.WriteTo(fs);
 		}
 	}
 
